The RTP-over-TCP source repeats itself in ways that make it risky to maintain. The two client constructions differ only in the stream type, and the client reference is cleared in two places on disconnect. In the audio callback, every encoding check, the AAC and G726 parameter reads and each AAC field lookup spell out the same steps again. A correction to one copy can easily miss the others. Please have each of these rules stated once, so the audio branches show only what differs between formats. Frames, parsed values, exceptions and connection behaviour must stay as they are.

The code works today, so the need here is maintainability. Several rules are written out more than once: how the client is constructed, when its reference is dropped, how an encoding name is matched, where the trailer's parameter text begins, and how one value is pulled out of that text. Each copy has to agree with the others, and nothing enforces that. I want every one of these rules to have a single home, without changing what any input produces.

The client construction is the simplest case. Both arms of the `IsSoundOn` check call `RtspTcpClient3` with the same eight arguments, apart from `RtspStreamType.VideoAndAudio` in one and `RtspStreamType.VideoOnly` in the other. The sound setting therefore chooses a value, not a different way of connecting. Choosing `streamType` first and constructing the client once says exactly that. With sound on, the constructor still receives `VideoAndAudio`, and with sound off it still receives `VideoOnly`. A failing constructor still propagates, as the comment below it promises.

In `Disconnect`, the reference is set to null after a successful `Teardown`, and again in a `catch` that immediately rethrows. Those two assignments together mean that the client is always dropped, which is what `finally` expresses. If `Teardown` returns normally, `Client` ends up null. If it throws, `Client` ends up null and the same exception reaches the caller. If `Client` is already null, `Teardown` is skipped and assigning null again has no effect. The comment there talks about rethrowing, so it has to be reworded to match.

The audio callback holds most of the repetition. Four branches call `String.Compare` with the ignore-case flag and test the result against zero, each one spread over two lines. Only the format differs, yet a reader has to check the whole expression to be sure of that. A small `IsEncoding` helper keeps the comparison in one place and leaves each branch condition naming its format. I pass it the result of `ToString()` as a string, so the names are still obtained just as they are now.

I deliberately keep the same `String.Compare` overload inside that helper. An ordinal comparison would arguably suit protocol names better, but it is a different comparison rule and would turn a refactoring into a behaviour question. A `switch` on an upper-cased name has the same drawback, and it would also need constant labels in place of the `ToString()` calls. The if/else chain is short enough once its conditions fit on one line, so its order and shape can stay.

The parameter text is the copy that worries me most. The AAC and G726 branches both compute an offset of `4 + sizeOfTrailer` and a count of the trailer length minus 4 minus `sizeOfTrailer`. If the layout were ever read differently, both places would have to move together. `GetTrailerParameters` computes the start once and derives the count from it, so the offset and the count cannot drift apart. The AAC and G726 branches then differ only in how they interpret the returned text.

The example in the layout comment makes the arithmetic easy to check. With a 20-byte trailer and a name length of 4, the present code decodes from offset 4 + 4 = 8 and takes 20 - 4 - 4 = 12 bytes. The helper sets `start` to 8 and takes 20 - 8 = 12 bytes, so the same ASCII text comes back. For a G726 trailer of 10 bytes with a 4-byte name and the parameters "24", both versions decode 2 bytes from offset 8, and the frame still gets 24000.

The boundaries also line up. If the name fills the rest of the trailer, for example a length of 16 in a 20-byte trailer, the count is 0 and the text is empty in both versions. In that case the G726 branch still fails in `int.Parse`. A length that runs past the end of the array already fails earlier, when the name itself is decoded, and that line still runs first. I add no new validation, because it would change which exception a malformed trailer causes.

I considered decoding the parameters once, ahead of the branches, which would remove even the second helper call. However, the G711 and GSMAMR branches do not use that text, and the callback handles individual packets, so they would pay for a string they throw away. Calling the helper only in the AAC and G726 branches keeps the work where it is today.

The AAC branch also calls `ConfigParser.ExtractValue` five times with the same pair of separator arrays, '=' and ';'. `ExtractParameter` fixes those separators, so each lookup shows only the field name. The parsing around it must stay distinct. `config` is still read with `AllowHexSpecifier`, so "1190" gives 4496 before and after. The three length fields still use `int.Parse` and throw on bad input, while `bitrate` still goes through `int.TryParse` and falls back to 0.

One detail does shift slightly. The callback currently goes through `this.Client.Trailer.CalibrationTrailer` for every use, which makes four reads for an AAC packet. I read it once into `trailer` and pass that array along. For an unchanged client this gives the same bytes. If `Disconnect` happened to clear `Client` on another thread part way through a packet, the later reads would no longer hit a null reference. This is not a full answer to such a race, because the first read can still fail, and I do not present it as one.

Tests should pin the equivalence down rather than the helpers, which are private and static. Useful cases are a differently cased encoding name such as "g726" with the parameters "24", expecting a rate of 24000, and an AAC trailer with `config=1190`, expecting 4496. An AAC trailer without a bitrate should still give 0, and one without `SizeLength` should still throw. For disconnecting, a client whose `Teardown` throws should let that exception through and leave `Client` null. The stream type should be checked with sound on and off, if the construction can be observed.

@@ -35,12 +35,9 @@
         // The address's port is not used here.
         this.Port = 554;
         
-       if (this.conParams.IsSoundOn)
-           this.Client = new RtspTcpClient3(this.conParams.Login, this.conParams.Password, RtspStreamType.VideoAndAudio,
-                                                      Host, Port, Path, this.conParams.IsNarrow, this.conParams.IsIpv6Enabled);
-       else
-           this.Client = new RtspTcpClient3(this.conParams.Login, this.conParams.Password, RtspStreamType.VideoOnly,
-                                                      Host, Port, Path, this.conParams.IsNarrow, this.conParams.IsIpv6Enabled);
+        RtspStreamType streamType = this.conParams.IsSoundOn ? RtspStreamType.VideoAndAudio : RtspStreamType.VideoOnly;
+        this.Client = new RtspTcpClient3(this.conParams.Login, this.conParams.Password, streamType,
+                                         Host, Port, Path, this.conParams.IsNarrow, this.conParams.IsIpv6Enabled);
 
         // Nothing is caught here: a failing constructor or Play propagates, and Play's false is
         // returned unchanged.
@@ -55,16 +52,12 @@
         try
         {
             if (this.Client != null)
-            {
                 this.Client.Teardown();
-                this.Client = null;
-            }
         }
-        catch (Exception)
+        finally
         {
-            // Cleared before rethrowing so a later Connect does not reuse a broken client.
+            // Cleared even when Teardown throws, so a later Connect does not reuse a broken client.
             this.Client = null;
-            throw;
         }
     }
 
@@ -83,6 +76,25 @@
         this.FrameRelay.TryProcessCalibrationBreak(b, 0, b.Length);
     }
 
+    // Encoding names are matched without regard to case.
+    private static bool IsEncoding(string encoding, string name)
+    {
+        return String.Compare(encoding, name, true) == 0;
+    }
+
+    // Returns the ASCII parameters that follow the 4-byte length and the encoding name.
+    private static string GetTrailerParameters(byte[] trailer, int sizeOfTrailer)
+    {
+        int start = 4 + sizeOfTrailer;
+        return Encoding.ASCII.GetString(trailer, start, trailer.Length - start);
+    }
+
+    // Looks up one value in a "name=value;" parameter string.
+    private static string ExtractParameter(string cfg, string name)
+    {
+        return ConfigParser.ExtractValue(cfg, name, new char[] { '=' }, new char[] { ';' });
+    }
+
     private void LtvAudioCallback(byte[] b, bool k)
     {
         if (b == null || b.Length == 0)
@@ -91,34 +103,30 @@
         // Trailer layout is a 4-byte length, that many UTF-8 name bytes, then ASCII parameters.
         // With a 20-byte trailer and length 4, the name is bytes 4-7 and 12 parameter bytes start
         // at byte 8.
-        int sizeOfTrailer = BitConverter.ToInt32(this.Client.Trailer.CalibrationTrailer, 0);
-        string encoding = Encoding.UTF8.GetString(this.Client.Trailer.CalibrationTrailer, 4, sizeOfTrailer).Trim();
+        byte[] trailer = this.Client.Trailer.CalibrationTrailer;
+        int sizeOfTrailer = BitConverter.ToInt32(trailer, 0);
+        string encoding = Encoding.UTF8.GetString(trailer, 4, sizeOfTrailer).Trim();
         
         RawSoundFrame frame = null;
-        if(String.Compare(encoding,
-                   EncodingFormats.AAC.ToString(), true) == 0)
+        if (IsEncoding(encoding, EncodingFormats.AAC.ToString()))
         {
-            string cfg = Encoding.ASCII.GetString(this.Client.Trailer.CalibrationTrailer,
-                 4 + sizeOfTrailer,
-                (this.Client.Trailer.CalibrationTrailer.Length - 4 - sizeOfTrailer));
+            string cfg = GetTrailerParameters(trailer, sizeOfTrailer);
 
             // Hex config, so "1190" gives 4496; the length fields throw on a missing or
             // non-numeric value, while bitrate falls back to 0.
-            int config = int.Parse(ConfigParser.ExtractValue(cfg, "config", new char[] { '=' }, new char[] { ';' }), 
-                            System.Globalization.NumberStyles.AllowHexSpecifier);
+            int config = int.Parse(ExtractParameter(cfg, "config"), System.Globalization.NumberStyles.AllowHexSpecifier);
 
-            int sizeLength = int.Parse(ConfigParser.ExtractValue(cfg, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-            int indexLength = int.Parse(ConfigParser.ExtractValue(cfg, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-            int indexDeltaLength = int.Parse(ConfigParser.ExtractValue(cfg, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
+            int sizeLength = int.Parse(ExtractParameter(cfg, "SizeLength"));
+            int indexLength = int.Parse(ExtractParameter(cfg, "IndexLength"));
+            int indexDeltaLength = int.Parse(ExtractParameter(cfg, "IndexDeltaLength"));
             int bitrate = 0;
-            int.TryParse(ConfigParser.ExtractValue(cfg, "bitrate", new char[] { '=' }, new char[] { ';' }), out bitrate);
+            int.TryParse(ExtractParameter(cfg, "bitrate"), out bitrate);
 
             frame = new Gardalor.Frames.Sound.RawRTPAACFrame(ReferencedBytes.CreateReferencedBytesFrom(b), config, indexDeltaLength, indexLength, sizeLength, bitrate);
             
         }
 
-        else if (String.Compare(encoding,
-                   EncodingFormats.G711.ToString(), true) == 0)
+        else if (IsEncoding(encoding, EncodingFormats.G711.ToString()))
         {
             
             // A null decoder result ends the method with no frame for this packet.
@@ -127,20 +135,16 @@
                 return;
             frame= new RawG711UFrame(ReferencedBytes.CreateReferencedBytesFrom(byteG711));
         }
-        else if (String.Compare(encoding,
-                  EncodingFormats.G726.ToString(), true) == 0)
+        else if (IsEncoding(encoding, EncodingFormats.G726.ToString()))
         {
-            string cfg = Encoding.ASCII.GetString(this.Client.Trailer.CalibrationTrailer,
-                 4 + sizeOfTrailer,
-                (this.Client.Trailer.CalibrationTrailer.Length - 4 - sizeOfTrailer));
+            string cfg = GetTrailerParameters(trailer, sizeOfTrailer);
             // The parameter string is parsed as a whole integer and multiplied by 1000, so "24"
             // gives 24000.
             frame = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(b), int.Parse(cfg)*1000, GBitOrder.Msb);
         }
 
 
-        else if (String.Compare(encoding,
-                  EncodingFormats.GSMAMR.ToString(), true) == 0)
+        else if (IsEncoding(encoding, EncodingFormats.GSMAMR.ToString()))
         {
             frame = new RawGSMAMRFrame(ReferencedBytes.CreateReferencedBytesFrom(b));
         }
